The console walk-through repeats itself where it should show one thing at a time. Both samples spell out the same plate, groups and trailing arguments. The two reader checks repeat the whole call and set the temperature reading in two different ways, and the wanted 37 degrees is typed twice. Three printouts each carry their own separator. Someone adapting the example has to keep these copies in step by hand. Please simplify it so each shared detail is stated once and only the differences stand out. The printed output and the order of operations should stay as they are.

This program is a demonstration, so its value lies in how quickly a reader can see what each call is for. In three spots the present lines bury that under repetition. The two layout.AddSample calls take nine arguments each, of which plateId, groups, 1 and "ug/ml" are identical. What distinguishes a standard from an unknown is the pair of corners, the sample type, the name and the 0.5m or 0 that follows it. A reader has to compare the calls argument by argument to find that out.

The pre-execution section has the same trouble in a worse form. The full expression that builds a ReaderPreExecutionChecker and calls Run with reader, session, rules, true and information appears twice, character for character. The only input that varies is the simulated reading, and it arrives by two routes: 36.8m sits in the object initializer of the reader, while 30m is assigned later. The comparison the section wants to make, a good reading against a bad one, is therefore spread over several lines of different shape.

The wanted temperature is also typed twice, once for MonitoringTemperature and once for IncubatorSetTemperature, as 370 in both. The heading comment says the two are meant to agree. If somebody changes one to 400 and forgets the other, the example quietly starts describing a different situation. One constant removes that possibility. I make it a const int because a constant of that value converts to the same numeric targets the literal does, so neither assignment depends on my knowing the exact property type.

For the samples and the checks I choose local functions inside Main over private static methods. Static methods would need session, rules, reader, the information list, the plate id and the groups passed in, which puts the clutter straight back into the calls. They would also force me to write out the types of plateId and groups, which are var today. A local function captures them, so its parameters are exactly the things that differ. This needs C# 7; the project's language version is probably recent enough, but it is worth confirming before merging.

I keep the well corners at the call sites and do not reduce them to a column number. Both samples do use rows 0 to 2, so a column parameter is tempting, but the coordinates are part of what the example teaches, and the comment explaining X and Y needs them next to it. With the shared arguments gone, the standard call reads as corners (0, 0) and (0, 2), Standard, "Std1", 0.5m. The unknown reads as corners (1, 0) and (1, 2), Unknown, "U1", 0. The layout manager still receives the same nine arguments in each case, and the integer 0 becomes a decimal zero on the way through.

For the checks, one obvious simplification is to create a single checker and call Run on it twice. I decide against it, because the present lines build a new checker for each run, and sharing one would only be equivalent if it holds no state between runs. The local function keeps building a fresh one. The information list, on the other hand, must stay shared: the printout calls Single on it, which relies on the two runs together adding exactly one entry. So the list is created once, outside the function, and the comment about it stays beside the first call.

The function returns the outcome as text. The two results are only ever interpolated into the final line, so formatting them one step earlier gives the same characters, and I do not have to commit to a return type that the present code leaves to var. Should a later version of the example want to branch on the outcome, that is the moment to return the value itself.

Tracing the two readings shows the equivalence. Today the reader is created with 36.8, the incubator option is added, and the first check runs; then the reading becomes 30 and the second check runs. Afterwards the reader is created without a reading, the option is added, CheckAt(36.8m) sets 36.8 and runs the check, and CheckAt(30m) sets 30 and runs the next. Each Run meets the same reading and the same list contents as before. The one shift is that 36.8 is assigned after the option is added, which matters only if the setter looks at installed options; that is unlikely, and the present code already assigns 30m at that later point.

The separator is the smallest case. Sample names, step names and allowed result steps are each joined with ", " inside an already dense interpolated string. A small generic method on the class covers all three, generic because the result steps are probably enum values and not strings. For names such as "Std1" and "U1" both forms give "Std1, U1".

There is no new behaviour to test. The useful check is to compare the console output before and after, above all the sample list, the three joined lines, and the pre-execution line with its two outcomes and single message. An exception from Single there would be the clearest sign that the runs no longer behave as they did.

@@ -26,6 +26,14 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// Joins the items for printing, separated by a comma and a space.
+        /// </summary>
+        private static string CommaList<T>(IEnumerable<T> items)
+        {
+            return string.Join(", ", items);
+        }
+
         private static void Main()
         {
             // A session with a 96-well plate, standards and unknowns
@@ -43,12 +51,18 @@
             layout.SetSession(session);
             var plateId = layout.GetPlateIds()[0];
             var groups = layout.SampleGroups.ToList();
-            // Both samples get every sample group of the layout. Corners are given as X column and
-            // Y row, so the standard spans column 0, rows 0 to 2 (A1 to C1), and the unknown spans
-            // column 1 (A2 to C2).
-            layout.AddSample(plateId, new WellCoordinate(0, 0), new WellCoordinate(0, 2), groups, SampleType.Standard, "Std1", 0.5m, 1, "ug/ml");
-            layout.AddSample(plateId, new WellCoordinate(1, 0), new WellCoordinate(1, 2), groups, SampleType.Unknown, "U1", 0, 1, "ug/ml");
-            Console.WriteLine($"Plate '{layout.Plates.First().Name}': samples {string.Join(", ", layout.SampleNames)}");
+            // Holds what the samples have in common: the plate, every sample group of the layout
+            // and the last two arguments.
+            void AddSample(WellCoordinate first, WellCoordinate last, SampleType type, string name, decimal concentration)
+            {
+                layout.AddSample(plateId, first, last, groups, type, name, concentration, 1, "ug/ml");
+            }
+
+            // Corners are given as X column and Y row, so the standard spans column 0, rows 0 to 2
+            // (A1 to C1), and the unknown spans column 1 (A2 to C2).
+            AddSample(new WellCoordinate(0, 0), new WellCoordinate(0, 2), SampleType.Standard, "Std1", 0.5m);
+            AddSample(new WellCoordinate(1, 0), new WellCoordinate(1, 2), SampleType.Unknown, "U1", 0);
+            Console.WriteLine($"Plate '{layout.Plates.First().Name}': samples {CommaList(layout.SampleNames)}");
 
             // A protocol: a dispense, an absorbance measurement and a standard curve on its data
             var protocolManager = new ReaderProtocolManager(new ModuleStepCreator());
@@ -66,7 +80,7 @@
             var curveId = protocolManager.AddStep(StepType.StandardCurve, "Standard curve", measurement.Id);
             var curve = (StandardCurveStep)session.Protocol.GetStep(curveId);
             // Steps are printed in OrderNumber order, not in the order they were added.
-            Console.WriteLine($"Steps: {string.Join(", ", session.Protocol.ProtocolSteps.OrderBy(s => s.OrderNumber).Select(s => s.Name))}; " +
+            Console.WriteLine($"Steps: {CommaList(session.Protocol.ProtocolSteps.OrderBy(s => s.OrderNumber).Select(s => s.Name))}; " +
                 $"result step '{curve.Name}' at {curve.ExcitationWavelength} nm");
 
             // Protocol and result rules
@@ -76,7 +90,7 @@
             Console.WriteLine($"Wells in plate: {rules.GetNumberOfWellsInPlate()}, default area: {rules.GetDefaultAreaSelection().Count()} wells, " +
                 $"protocol runnable: {rules.PreExecutionProtocolCheck(true, errors)}");
             var resultManager = new ReaderResultManager(new ModuleStepCreator());
-            Console.WriteLine($"Result steps offered under '{measurement.Name}': {string.Join(", ", resultManager.GetAllowedResultSteps(measurement))}");
+            Console.WriteLine($"Result steps offered under '{measurement.Name}': {CommaList(resultManager.GetAllowedResultSteps(measurement))}");
             Console.WriteLine($"Approximate result count: {session.GetApproxResultCount()}");
 
             // Dispense volumes
@@ -87,19 +101,28 @@
             var rule = new QCItem { QCSubject = QCSubject.Average, Comparison = QCComparison.Between, XFactor = QualityControlExtensionMethods.ParseVariable("Std1"), LowerLimit = "0.5", UpperLimit = "1.5" };
             Console.WriteLine($"QC rule: {rule.GetQCRuleString().Trim()}");
 
-            // The pre-execution check against the (simulated) reader: 37 degrees wanted, incubator set to 37, reading 36.8
-            session.Protocol.MonitoringTemperature = 370;
+            // The pre-execution check against the (simulated) reader: 37 degrees wanted, incubator set to 37.
             // Protocol and incubator temperatures are given in tenths of a degree (370 for 37),
             // while the simulated reading is in degrees.
-            var reader = new SimulatedReader(new Instrument { IncubatorSetTemperature = 370 }) { ActualTemperature = 36.8m };
+            const int wantedTemperature = 370;
+            session.Protocol.MonitoringTemperature = wantedTemperature;
+            var reader = new SimulatedReader(new Instrument { IncubatorSetTemperature = wantedTemperature });
             reader.Instrument.InstalledOptions.Add(InstrumentOption.Incubator);
             var information = new List<PreExecutionInformation>();
+
+            // Sets the simulated reading, runs a new checker and returns its outcome as text.
+            string CheckAt(decimal degrees)
+            {
+                reader.ActualTemperature = degrees;
+                var outcome = new ReaderPreExecutionChecker<ReaderProtocolRules>().Run(reader, session, rules, true, information);
+                return $"{outcome}";
+            }
+
             // Both runs write into the same information list, and the printout calls Single on it,
             // which throws unless the two runs together add exactly one entry.
-            var passed = new ReaderPreExecutionChecker<ReaderProtocolRules>().Run(reader, session, rules, true, information);
+            var passed = CheckAt(36.8m);
             // The reading drops to 30 degrees for the second run, 7 below the 37 asked for.
-            reader.ActualTemperature = 30m;
-            var warned = new ReaderPreExecutionChecker<ReaderProtocolRules>().Run(reader, session, rules, true, information);
+            var warned = CheckAt(30m);
             Console.WriteLine($"Pre-execution check: {passed}; at 30 degrees: {warned} ({information.Single().Message})");
 
             // Save the executed session with its results and load it back
